The gameplay tests spell out the same checks again and again. Whenever play is held by the pause panel or a cleared or failed level, the panel, the touch blocker and the interstitial request are asserted line by line. Whenever a panel button reloads a scene, the click sound and the scene line are looked for in the console. Whenever a level opens, the target time and score are compared one at a time. Copies like these drift apart. The level-and-background test and the blocker test already check less than their neighbours. These checks should be stated once and applied everywhere they belong.

The tests read the game in a few recurring ways. The pause test and the two level-ending tests each check the same state after play is held. They look up their panel (pausePanel, targetClearPannel or targetFailPannel), look up touchBlocker, and look for "ads: interstitial asked for" in what was printed. The only differences are the order of the three lines and the panel name. The replay test twice checks for "sound: normalClick on Sound" and then for a "scene: …" line. The next test checks the scene line too, but it checks the click through the audio source instead. Four tests compare the target panel's time and score as two separate Assert.Equal calls on Text ("time") and Text ("score").

This copying has already let two tests drift. The level-and-background test clicks nextBtn without clearing the console, so nothing there shows that a scene reload happened. It only checks the stored level and the texts afterwards. The blocker test is about the touch blocker, yet it only looks up the fail panel and never checks that the blocker is there. The pause panel goes unchecked in it as well. Because each assertion group is written out in full, nobody notices when one test lacks part of the group.

I want three small helpers next to Plays, the existing helper that already bundles the clip-and-isPlaying pair.

The first takes a time and a score and compares them with the target panel's two texts. It needs nothing from the instance, so it is static like Text and Plays. Target ("00:45", "20") in the replay test runs exactly the two comparisons that stand there now: "00:45" against Text ("time") and "20" against Text ("score"). The argument order follows the panel, time first, as the tests already read.

The second takes a panel name. It asserts that the panel and touchBlocker are found, and that the interstitial line is in Printed. Printed reads the instance's StringWriter, so this helper has to be an instance method, and so does the third. In the three tests that use it today, every check stays. In the level-clear test it stays after Plays ("levelClear", …) and before the Level-Clear-0 analytics line. In the fail test it stays after Plays ("levelFail", …) and before Level-Fail-0. In the pause test the ad check moves from first place to last. Where a test samples the balloons, it still runs before that, so nothing in the test's timing changes.

I leave the analytics line out of that helper on purpose. Pause sends no such line, and a parameter that is null for pause would hide the one difference between the three cases. Keeping "analytics: Level-Clear-0" and "analytics: Level-Fail-0" visible in their tests also keeps the level number in view, so a reader can see which level each test played.

The third helper takes a scene name and asserts the two console lines: "sound: normalClick on Sound" and "scene: " plus the name. For the home button, Loads ("mainmenu") looks for "scene: mainmenu", which is the literal the replay test uses now. In the replay test the helper takes the place of both pairs unchanged. In the next test it takes the place of the lone scene check and adds the printed click. The Plays ("normalClick", "Sound") line stays there as well, because it checks the audio source, not the console, and removing it would loosen the test.

The sound line should appear after nextBtn. The next test already shows that nextBtn starts normalClick on the Sound source. The gameplay-opening test shows that, with sound on, a clip is announced on the console as "sound: clip on source". The replay test shows the exact text for the same clip and source. These probably come from the same controller call, so the added check asks nothing the game does not already do.

Both Loads and Halted read the console since the last Clear, so the tests that gain them need a Clear where none stands today. In the level-and-background test I put Clear () between PopUntil (20) and the click on nextBtn. Without it, "scene: gameplay" would already be in Printed from the opening playBtn click, and the check would prove nothing. After the click that test gains Loads ("gameplay"), and its two text comparisons become Target ("01:00", "10").

The blocker test needs the same care. Play () already printed an interstitial request when playBtn was clicked. So I clear before clicking pauseBtn and check the pause panel with Halted ("pausePanel"). Then I clear again before the sixty seconds run out. The NotNull check on targetFailPannel becomes Halted ("targetFailPannel"), which also asserts the blocker and the ad request that the fail test shows the game makes on failing. The rest of the test stays as it is: the balloon taps, the balloon-list checks and the final score of "0". Clearing the console has no effect on the game, only on what Printed returns, so the frames played are identical.

In the opening test the target texts are compared right after the stored background is read, and the playBtn clip check follows. That becomes Target ("01:00", "15") followed by the same clip assertion. The next test ends with the same pair for the same level, now Target ("01:00", "15") after Engine.Run (0.1f), as before.

I considered a helper that clears and clicks in one call, since several tests do Clear () and then Engine.Click. But the level-clear and fail tests clear before PopUntil or Engine.Run, not before a click. Hiding the Clear would also hide what window of output each check reads. Keeping Clear explicit and giving the doc comments of Halted and Loads a note that they read output since the console was last cleared makes that dependency plain.

No names that the game code or other tests rely on change. The helpers are private to this class, and the existing helpers, Menu, Gameplay, Play, Visible and PopUntil, keep their signatures. Every assertion that stands today is still made, in the same test and at the same frame. The level-and-background test now also shows that nextBtn reloads gameplay with its click. The blocker test now shows that the pause panel is up and that the blocker really is there on both occasions where it must take the tap.

@@ -75,6 +75,35 @@
 	{
 		Assert.Equal (clip, Source (source).clip.name);
 		Assert.True (Source (source).isPlaying);
+	}
+
+	/// <summary>
+	/// The target panel shows the level's time and the score to reach.
+	/// </summary>
+	static void Target (string time, string score)
+	{
+		Assert.Equal (time, Text ("time"));
+		Assert.Equal (score, Text ("score"));
+	}
+
+	/// <summary>
+	/// Play is held: the panel is up, the blocker takes the taps, and an interstitial was asked for
+	/// since the console was last cleared.
+	/// </summary>
+	void Halted (string panel)
+	{
+		Assert.NotNull (Find (panel));
+		Assert.NotNull (Find ("touchBlocker"));
+		Assert.Contains ("ads: interstitial asked for", Printed);
+	}
+
+	/// <summary>
+	/// A panel button clicked since the console was last cleared gave its click and loaded the scene.
+	/// </summary>
+	void Loads (string scene)
+	{
+		Assert.Contains ("sound: normalClick on Sound", Printed);
+		Assert.Contains ("scene: " + scene, Printed);
 	}
 
 	static void Near (Vector3 expected, Vector3 actual)
@@ -219,8 +248,7 @@
 		Assert.Equal ("0", Text ("scoreText"));
 		Assert.Equal ("background1", Background ());
 		Assert.Equal (2, PlayerPrefs.GetInt ("current_bg", 0));
-		Assert.Equal ("01:00", Text ("time"));
-		Assert.Equal ("15", Text ("score"));
+		Target ("01:00", "15");
 		Assert.Equal ("playBtn", Source ("Sound").clip.name);
 		Engine.Run (0.2f);
 		Plays ("popupAppear", "Sound");
@@ -342,9 +370,7 @@
 		Clear ();
 		PopUntil (10);
 		Plays ("levelClear", "successAudioSource");
-		Assert.NotNull (Find ("targetClearPannel"));
-		Assert.NotNull (Find ("touchBlocker"));
-		Assert.Contains ("ads: interstitial asked for", Printed);
+		Halted ("targetClearPannel");
 		Assert.Contains ("analytics: Level-Clear-0", Printed);
 		string time = Text ("timeText");
 		List<GameObject> balloons = Balloons ();
@@ -363,9 +389,7 @@
 		Engine.Run (1);
 		Assert.Equal ("00:00", Text ("timeText"));
 		Plays ("levelFail", "successAudioSource");
-		Assert.NotNull (Find ("targetFailPannel"));
-		Assert.NotNull (Find ("touchBlocker"));
-		Assert.Contains ("ads: interstitial asked for", Printed);
+		Halted ("targetFailPannel");
 		Assert.Contains ("analytics: Level-Fail-0", Printed);
 	}
 
@@ -378,10 +402,9 @@
 		Engine.Click ("nextBtn");
 		Plays ("normalClick", "Sound");
 		Assert.Equal (1, PlayerPrefs.GetInt ("current_target", 0));
-		Assert.Contains ("scene: gameplay", Printed);
+		Loads ("gameplay");
 		Engine.Run (0.1f);
-		Assert.Equal ("01:00", Text ("time"));
-		Assert.Equal ("15", Text ("score"));
+		Target ("01:00", "15");
 	}
 
 	[Fact]
@@ -392,17 +415,14 @@
 		Engine.Run (45);
 		Clear ();
 		Engine.Click ("replayBtn");
-		Assert.Contains ("sound: normalClick on Sound", Printed);
-		Assert.Contains ("scene: gameplay", Printed);
+		Loads ("gameplay");
 		Engine.Run (0.1f);
-		Assert.Equal ("00:45", Text ("time"));
-		Assert.Equal ("20", Text ("score"));
+		Target ("00:45", "20");
 		Engine.Click ("startBtn");
 		Engine.Run (45);
 		Clear ();
 		Engine.Click ("homeBtn");
-		Assert.Contains ("sound: normalClick on Sound", Printed);
-		Assert.Contains ("scene: mainmenu", Printed);
+		Loads ("mainmenu");
 		Assert.NotNull (Find ("MainMenu"));
 	}
 
@@ -414,9 +434,7 @@
 		GameObject score = Find ("score(Clone)");
 		Clear ();
 		Engine.Click ("pauseBtn");
-		Assert.Contains ("ads: interstitial asked for", Printed);
-		Assert.NotNull (Find ("pausePanel"));
-		Assert.NotNull (Find ("touchBlocker"));
+		Halted ("pausePanel");
 		Assert.False (Source ("bgAudioSource").isPlaying);
 		List<GameObject> balloons = Balloons ();
 		GameObject balloon = balloons [0];
@@ -498,12 +516,13 @@
 		Assert.Equal ("background2", Background ());
 		Assert.Equal (0, PlayerPrefs.GetInt ("current_bg", -1));
 		PopUntil (20);
+		Clear ();
 		Engine.Click ("nextBtn");
+		Loads ("gameplay");
 		Assert.Equal (0, PlayerPrefs.GetInt ("current_target", -1));
 		Engine.Run (0.1f);
 		Assert.Equal ("background0", Background ());
-		Assert.Equal ("01:00", Text ("time"));
-		Assert.Equal ("10", Text ("score"));
+		Target ("01:00", "10");
 	}
 
 	[Fact]
@@ -511,12 +530,15 @@
 	{
 		Play ();
 		GameObject balloon = Visible (b => true);
+		Clear ();
 		Engine.Click ("pauseBtn");
+		Halted ("pausePanel");
 		Engine.Click (balloon.name);
 		Assert.Contains (balloon, Balloons ());
 		Engine.Click ("resumeBtn");
+		Clear ();
 		Engine.Run (60);
-		Assert.NotNull (Find ("targetFailPannel"));
+		Halted ("targetFailPannel");
 		balloon = Visible (b => true);
 		Engine.Click (balloon.name);
 		Assert.Contains (balloon, Balloons ());
